The chart grid control can only be steered through its own combo boxes. Code that hosts it cannot choose which chart or series is shown, cannot ask what is selected now, and is not told when the shown series changes. Assigning a chart control or refreshing always falls back to the first chart and its first series. There is also a gap: when the chosen chart has no series, the grid and the series-specific panel keep showing the previous chart's series. Hosts should be able to select a chart or series by index, read the current selection, and be notified whenever the grid switches series.

Today the only path to a selection runs through the combos. Assigning the ChartControl property, or calling UpdateFromChart, rebuilds the chart list and sets ChartCombo.SelectedIndex to 0. That raises SelectedIndexChanged and runs SelectChart. SelectChart fills the series combo and selects index 0, and SelectSeries then loads the grid. The state behind all of this is held in the protected fields m_nCurChart and m_nCurSeries. Nothing public reads or writes them. A host form that wants to show the third series of the second chart has no way to do it except poke at private controls, and a host that wants to follow along as the user changes series has no event to listen to.

The missing pieces are small and belong to this control's own job. I want read/write index properties for the chart and the series, a read-only property that hands back the series currently shown, and an event raised after the grid has switched to a different series.

For the setters I route everything through the combo boxes and not through SelectChart or SelectSeries directly. Setting ChartCombo.SelectedIndex already triggers the whole chain: SelectChart, UpdateSeriesCombo, the first series selected, then SelectSeries. It also keeps the visible combo text in step with what the grid shows. Calling SelectSeries directly would leave the combo pointing at one series while the grid showed another, and the next user click would be judged against a stale combo. So SelectedChartIndex sets ChartCombo.SelectedIndex, and SelectedSeriesIndex sets SeriesCombo.SelectedIndex. The getters return m_nCurChart and m_nCurSeries, which those handlers keep current.

Validation matters because of what SelectSeries does with a bad index. With an index of -1 or past the end, GetSeries swallows the failure and returns null. SelectSeries then calls UpdateGridCaption, which dereferences Series.Name and would throw a NullReferenceException from inside a combo event. So both setters reject anything outside 0 to Items.Count - 1 with ArgumentOutOfRangeException. That includes -1, because clearing a selection is not something this control supports. When no chart control is attached, or no chart is selected, the series combo is empty, so the same range check also covers "no chart yet" without a separate test. Setting the index that is already selected raises no SelectedIndexChanged on the combo, so it does nothing and does not reload the grid. That fits a property setter. A host that wants a reload still has the toolbar buttons and UpdateFromChart.

All three properties are runtime state. I mark them Browsable(false) and DesignerSerializationVisibility.Hidden so the designer neither shows them nor writes them into InitializeComponent. Writing them there would try to select a series before any chart control is assigned and would hit the range check.

For the notification I add a SelectedSeriesChanged event with the usual protected virtual OnSelectedSeriesChanged raiser, so subclasses can hook it as well. It is raised at the end of SelectSeries, after the user-control panel, mask, grid, caption and chart refresh are done. A handler can then read SelectedSeries or the grid and see the final state.

Adding the index getters exposes an existing flaw. UpdateSeriesCombo handles two "nothing to show" cases badly. When m_nCurChart is -1 it clears the series combo and empties the grid, but it leaves m_nCurSeries at its old value. When the chart exists but has no series, the series combo ends up empty, nothing is selected, SelectSeries never runs, and the grid, caption and series-specific panel keep showing whatever series was loaded before. Take a control where chart 0 has two series with the second one selected, so m_nCurSeries is 1, and chart 1 has none. Picking chart 1 today leaves m_nCurSeries at 1 and the old data in the grid. GetSeries then asks chart 1 for Series[1], fails, and returns null, so the Update Series button would push the old grid contents toward no series at all.

With the new lines, both empty cases set m_nCurSeries to -1 and load the grid from a null series, which is what the -1 chart branch already does. The zero-series branch also clears UserControlContainer and collapses it to zero size, the same way SelectSeries does before loading a series. Both cases then raise SelectedSeriesChanged, because the shown series did change: it went from something to nothing. In the example, SelectedSeriesIndex now reads -1 after chart 1 is picked, SelectedSeries is null, and the grid is empty. The field comment on m_nCurSeries describes -1 only as "before any series is chosen", so I reword it to cover a chart with no series.

A normal case shows the new path end to end. Chart 0 has three series and the control has just been attached, so SelectedChartIndex is 0 and SelectedSeriesIndex is 0. Setting SelectedSeriesIndex to 2 changes SeriesCombo.SelectedIndex, SelectSeries(2) runs, and the grid, caption and panel show the third series. SelectedSeriesChanged fires once and SelectedSeriesIndex reads 2. Setting it to 3 throws ArgumentOutOfRangeException and leaves everything as it was. Setting SelectedChartIndex to 1 reloads the series list of chart 1 and shows its first series, so SelectedSeriesIndex goes back to 0 and the event fires from the SelectSeries call.

I leave the existing behaviour of ChartControl and UpdateFromChart alone. They still reset to the first chart and first series. Keeping the previous selection across a refresh would be a different change, and callers may rely on the reset. The caption text is also unchanged in the empty cases, because UpdateGridCaption is only called from SelectSeries, as before. Nothing is renamed, and the existing protected fields keep their names and meaning, so subclasses that read them keep working.

A test should pin down several things. Setting each index property updates both the combo and the grid's series. Out-of-range values, including -1, throw and leave the selection untouched. Re-setting the current index does not raise the event. Switching to a chart with no series yields an index of -1, a null SelectedSeries, an empty user-control panel and exactly one SelectedSeriesChanged. Assigning null as the chart control yields -1 for both index getters.

@@ -40,7 +40,8 @@
 		/// </summary>
 		protected int m_nCurChart;
 		/// <summary>
-		/// Index into the current chart's Series, or -1 before any series is chosen.
+		/// Index into the current chart's Series, or -1 when no series is selected, including
+		/// when there is no chart or the current chart has no series.
 		/// </summary>
 		protected int m_nCurSeries;
 		protected System.Windows.Forms.ToolBar GridToolBar;
@@ -387,6 +388,67 @@
 				return m_bBindToChart;
 			}
 		}
+
+		[
+		DescriptionAttribute("Index of the selected chart, or -1 when no chart is selected"),
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		CategoryAttribute("Xceed ChartGrid")
+		]
+		public int SelectedChartIndex
+		{
+			// Goes through the combo so the usual SelectChart and SelectSeries chain runs and the
+			// first series of the new chart is loaded into the grid.
+			set
+			{
+				if( value < 0 || value >= ChartCombo.Items.Count )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				ChartCombo.SelectedIndex = value;
+			}
+
+			get
+			{
+				return m_nCurChart;
+			}
+		}
+
+		[
+		DescriptionAttribute("Index of the selected series, or -1 when no series is selected"),
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		CategoryAttribute("Xceed ChartGrid")
+		]
+		public int SelectedSeriesIndex
+		{
+			// Goes through the combo so the combo text and the grid always show the same series.
+			set
+			{
+				if( value < 0 || value >= SeriesCombo.Items.Count )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				SeriesCombo.SelectedIndex = value;
+			}
+
+			get
+			{
+				return m_nCurSeries;
+			}
+		}
+
+		[
+		DescriptionAttribute("The series currently shown in the grid, or null when there is none"),
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		CategoryAttribute("Xceed ChartGrid")
+		]
+		public SeriesBase SelectedSeries
+		{
+			get
+			{
+				return GetSeries();
+			}
+		}
 		#endregion
 
 		private void ChartGridControl_Load(object sender, System.EventArgs e)
@@ -402,6 +464,22 @@
 			// Rebuilds the chart and series lists and reselects the first chart, for example after
 			// charts or series were added to the chart control.
 			UpdateChartCombo();
+		}
+
+		/// <summary>
+		/// Raised after the grid has been loaded for a newly selected series, or emptied because
+		/// no series is left to select.
+		/// </summary>
+		[
+		DescriptionAttribute("Occurs when the series shown in the grid changes"),
+		CategoryAttribute("Xceed ChartGrid")
+		]
+		public event EventHandler SelectedSeriesChanged;
+
+		protected virtual void OnSelectedSeriesChanged( EventArgs args )
+		{
+			if( SelectedSeriesChanged != null )
+				SelectedSeriesChanged( this, args );
 		}
 
 		#region Private Functions
@@ -529,6 +607,7 @@
 			Grid.UpdateFromSeries( Series );
 			UpdateGridCaption();
 			m_ChartControl.Refresh();
+			OnSelectedSeriesChanged( EventArgs.Empty );
 		}
 
 		// updates the chart combo
@@ -566,7 +645,9 @@
 			if( m_nCurChart == -1 )
 			{
 				SeriesCombo.Items.Clear();
+				m_nCurSeries		= -1;
 				this.Grid.UpdateFromSeries( null );
+				OnSelectedSeriesChanged( EventArgs.Empty );
 				return;
 			}
 
@@ -584,6 +665,16 @@
 			if( SeriesCombo.Items.Count != 0 )
 			{
 				SeriesCombo.SelectedIndex = 0;
+			}
+			else
+			{
+				// A chart without series must not leave the previous chart's series in the grid
+				// or in the series-specific panel.
+				m_nCurSeries		= -1;
+				UserControlContainer.Controls.Clear();
+				UserControlContainer.Size	= new Size( 0,0 );
+				this.Grid.UpdateFromSeries( null );
+				OnSelectedSeriesChanged( EventArgs.Empty );
 			}
 		}
 
